When a document loses its patient link, the details page keeps showing the earlier patient after the refresh, even though the rest of the page reflects the updated record. The page should stop presenting a patient once the document has none, so nobody attributes it to the wrong person.

Initializing the page runs SetFile once on local data and, if the repository refresh succeeds, a second time on the updated record. The patient part only works in one direction: a PatientId above zero sets IsPatient to true and loads Patient, while any other value does nothing. That is harmless on the first pass, but on the second pass the values of the first are still in place. A document whose link was removed in the meantime therefore gets a new FileViewModel and title next to a patient it no longer belongs to.

Take a document stored locally with PatientId 42 whose refreshed record has 0. Today the first pass sets IsPatient to true and loads patient 42; the second fails the comparison, so both values survive. With an else branch, the second pass sets IsPatient to false and Patient to null. If PatientId is 42 in both passes, the patient is loaded each time, as now.

I could reset both properties at the top of SetFile, but then a document that keeps its patient would briefly lose it on the second pass while OnePatient is awaited, probably as a visible flicker. Clearing only when the record has no patient avoids that. Inside the branch I set IsPatient first, so anything that depends on the flag learns there is no patient before the object itself goes away. I leave alone the case where the id is above zero but the lookup finds nobody, because the document still claims a link there.

The comment saying IsPatient is only ever set to true becomes false and has to change, and the summary at the top of the file should mention the clearing. A test should run both passes with PatientId going from 42 to 0 and expect IsPatient false and Patient null. A second, with the id unchanged, should expect the patient to remain, and a third should go from 0 to 42 and expect it to appear.

@@ -2,9 +2,9 @@
  * Shows a single document. Initialize first fills the page from the local repository through
  * SetFile. It then refreshes the repository and, only if that refresh succeeds, runs SetFile again
  * so the page shows the updated record. SetFile builds a FileViewModel, loads the linked patient
- * when there is one, picks the title, and marks the file as refreshing while a download for it is
- * unfinished. The download progress handler subscribed in the constructor later clears that flag,
- * and it stores the local path when the download succeeds.
+ * when there is one and clears the patient when there is none, picks the title, and marks the file
+ * as refreshing while a download for it is unfinished. The download progress handler subscribed in
+ * the constructor later clears that flag, and it stores the local path when the download succeeds.
  */
 using System;
 using System.Linq;
@@ -183,12 +183,19 @@
             }
             FileViewModel = new FileViewModel(file);
 
-            // Only a PatientId above zero counts as a linked patient; this is the one place in the
-            // shown code that sets IsPatient, and it only ever sets it to true.
+            // Only a PatientId above zero counts as a linked patient. Both outcomes set IsPatient
+            // and Patient, so the second pass never keeps a patient that only the first one had.
             if (file.PatientId > 0)
             {
                 IsPatient = true;
                 Patient = await PatientRepository.OnePatient((int)file.PatientId);
+            }
+            else
+            {
+                // The refreshed record may have lost its link. The flag goes first, so the page
+                // knows that there is no patient before the patient itself is cleared.
+                IsPatient = false;
+                Patient = null;
             }
             // Falls back to the file name when the title is null or empty. For example, a
             // FileViewModel with an empty Title and a FileName of "scan.pdf" gives the title
